The historical futures repair stops dead on the first exception from the exchange lookup, the tracker's repair call or the orphan removal. When that happens no summary comes back, and the log does not say which position caused it. Tracker rejections of a repair are silently counted as skipped. The "unable to recover" message never says which of its four conditions failed. An inverted date window just returns nothing, with no sign of why.

Per-position errors should be logged with context and counted, and the run should carry on. A failed lookup must never turn a record into a removal candidate. Cancellation must still stop the run.

The method walks every closed position in the window and awaits `mGetActualClosedPositionResultAsync` for each one, with no protection around the call. That call talks to the exchange. A network failure, a deserialisation error or a rate-limit exception raised inside it leaves the method at once. The caller gets an exception instead of a `THistoricalPositionRepairResult`, and the completion log line is never written. The only trace in the log is the "started" line, followed by whatever per-position lines (DIFFERENCE FOUND, "Unable to recover" and missing-OpenOrderId warnings) were written before the failure. A long run can die on one bad lookup, and nothing ties the failure to a PositionId.

Wrapping the lookup in a try/catch is straightforward. The decision that matters is what a failed lookup means for the rest of the method. The natural shortcut is to treat it like a null or failed result: add the position to `unrecoverablePositionIds` and count it. That would be wrong here. The second pass turns unrecoverable positions into removal candidates whenever a validated sibling shares the symbol-and-order key, and in apply mode those candidates are removed from the tracker. An exception tells me nothing about whether the exchange has history for the position. It could be a transient timeout. Letting a timeout make a record removable is exactly the kind of silent data loss a reconciliation tool must not cause.

So a lookup that throws will increment `summary.UnableToRecover`, which keeps the existing rule that every checked position lands in exactly one of the four outcome counters. It will also be logged with the PositionId, the symbol, the order id and the exception type and message. It will stay out of both id sets, so the later passes ignore it completely.

Cancellation needs care. The doc comment promises that cancellation throws `OperationCanceledException`. The lookup receives `ct`, so a cancelled token can surface from inside the awaited call, and a blanket catch would swallow it and carry on. I will filter the catch with `when (!(ex is OperationCanceledException && ct.IsCancellationRequested))`. A real cancellation of our token still propagates. A `TaskCanceledException` raised by an HTTP timeout while `ct` is not cancelled is treated as a lookup error. I use the negated `is` pattern rather than newer pattern syntax so the code stays in the plain style the file already uses.

Example one: three positions, and the second lookup throws an `HttpRequestException` with the token untouched. Today the method throws after one position has been handled. It returns no summary and leaves no completion line. With the change, all three are checked, Checked is 3, UnableToRecover includes the failed one, and the completion line reports LookupErrors=1. The failed position is in neither set, so even if a validated sibling with the same key exists it is not listed as an orphan.

The existing "Unable to recover Binance history" message covers four different conditions: a null result, `Success` false, `ExitPrice <= 0.0m`, and a missing `CloseTimeUtc`. Someone reading the log cannot tell a lookup that found nothing from one that found a trade with a zero price. I will work out a reason in the same order as the `if` tests, so the first failing condition is named, and append it as `Reason=`.

Example two: a result with Success true, ExitPrice 0 and a close time present. Today it logs only the generic line with PositionId, Symbol and OpenOrderId. With the change, the same line ends with `Reason=NonPositiveExitPrice(0.00000000)`. Counting and set membership are unchanged, because this branch still adds the position to `unrecoverablePositionIds` exactly as before.

The repair call in apply mode has the same two gaps. `mRepairHistoricalExit` can return false, and today that quietly becomes a Skipped count with no log line. After a DIFFERENCE FOUND line the reader has no idea whether the write went through. If the call throws, the run aborts after some repairs have already been applied. I will catch exceptions there, count them as Skipped, which matches how a false return is already counted, and log them with the exception. A false return will also get its own warning line. A local `repairFailures` counter tracks both. I am not catching cancellation specially here, because the call is synchronous and takes no token.

Orphan removal has the matching problem. The false-return path already logs a warning, but an exception from `mRemovePosition` aborts the loop and leaves the remaining candidates unprocessed and no summary. I will catch it per orphan, log it with the PositionId and the exception, and continue with the next candidate. The `ct.ThrowIfCancellationRequested()` at the top of that loop stays, so cancellation still stops removal. The false-return branch will now also count towards `orphanRemovalFailures`, and its message gains the symbol and order id so it can be matched to the earlier ORPHAN CONFIRMED line. OrphansRemoved is still incremented only on a true return, so the comment's statement that it can be lower than ConfirmedOrphans still holds. I will reword that comment to cover exceptions as well.

I will not add new fields to `THistoricalPositionRepairResult`. That type lives elsewhere and is probably consumed by the trading cycle service that holds a `TBotController`, so changing its shape is out of scope. The three new counters are locals that appear only in the completion log line, as LookupErrors, RepairFailures and OrphanRemovalFailures. The summary fields and their meaning are exactly as today.

For the window, `fromUtc > toUtc` after UTC normalisation makes the filter match nothing. The caller sees an all-zero summary that looks like a clean history. I will log a warning naming both bounds but leave the flow alone. Throwing an `ArgumentException` would change what callers receive for inputs they can pass today, and returning early would drop the started and completed lines that the run otherwise writes. An equal from and to is a valid inclusive instant and is not warned about.

Two comments become false and need mending. The file header says the first pass sorts every position into one of the two sets, which no longer holds for lookup errors. The method's doc summary implies that only cancellation interrupts the run, so I will add that per-position errors from the lookup, repair and removal calls are logged and do not stop it, while cancellation still throws.

Tests should pin down several behaviours. A lookup that throws a non-cancellation exception yields UnableToRecover 1 and ConfirmedOrphans 0, even when a validated sibling with the same key exists, and the tracker's removal is never called for that position. A lookup that throws `OperationCanceledException` after `ct` is cancelled still propagates. A `TaskCanceledException` with `ct` not cancelled is counted as a lookup error. A repair call that throws counts as Skipped, and later positions are still repaired. A removal that throws on the first orphan still lets the second one be removed, with OrphansRemoved 1 and ConfirmedOrphans 2. Each of the four unrecoverable conditions produces its own reason text. An inverted window returns the all-zero summary after a warning.

@@ -1,8 +1,9 @@
 /*
  * Checks each closed futures position whose close time falls in a UTC window against the
  * exchange's trade history, and either logs or writes corrections to exit price, PnL, close time,
- * fees and funding. The first pass sorts every position into a validated set or an unrecoverable
- * set. The second pass builds symbol-and-order keys from the validated set. An unrecoverable
+ * fees and funding. The first pass sorts every position whose exchange lookup completes into a
+ * validated set or an unrecoverable set; a lookup that throws is logged and counted but joins
+ * neither set. The second pass builds symbol-and-order keys from the validated set. An unrecoverable
  * position with the same key as a validated one is treated as a duplicate, and it is removed from
  * the tracker only in apply mode. Both sets and all the counters feed the returned summary.
  */
@@ -20,6 +21,8 @@
         /// With applyChanges false, nothing in the tracker is changed; the same comparisons run and
         /// are logged, and the summary reports what would be done. Cancellation throws
         /// OperationCanceledException, and any repairs or removals already applied stay in place.
+        /// Other errors from the exchange lookup, the repair call or the removal call are logged
+        /// per position and do not stop the run.
         /// </summary>
         public async Task<THistoricalPositionRepairResult> mRepairHistoricalFuturesPositionsAsyncOriginal(
             DateTime fromUtc,
@@ -49,6 +52,22 @@
                 toUtc = toUtc.ToUniversalTime();
             }
 
+            // An inverted window matches nothing. The run still completes with an all-zero
+            // summary, but the reversed bounds are reported so the empty result is not mistaken
+            // for a clean history.
+            if (fromUtc > toUtc)
+            {
+                TLogger.mLog(
+                    "[Futures Repair] WARNING: Reconciliation window is inverted and matches no positions. " +
+                    $"From={fromUtc:o}, " +
+                    $"To={toUtc:o}.");
+            }
+
+            // These counters only feed the completion log. They are not part of the summary.
+            int lookupErrors = 0;
+            int repairFailures = 0;
+            int orphanRemovalFailures = 0;
+
             HashSet<Guid> validatedPositionIds = new HashSet<Guid>();
             HashSet<Guid> unrecoverablePositionIds = new HashSet<Guid>();
 
@@ -94,8 +113,31 @@
                         $"Open={position.OpenTimeUtc:o}.");
                 }
 
-                TBinanceClosedPositionResult actual =
-                    await mGetActualClosedPositionResultAsync(position, ct);
+                TBinanceClosedPositionResult actual;
+
+                // A lookup that throws counts as UnableToRecover, but the position stays out of
+                // the unrecoverable set. An exception says nothing about whether the exchange
+                // history exists, so it must not make the record a removal candidate.
+                // Cancellation of ct is still rethrown.
+                try
+                {
+                    actual = await mGetActualClosedPositionResultAsync(position, ct);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    summary.UnableToRecover++;
+                    lookupErrors++;
+
+                    TLogger.mLog(
+                        "[Futures Repair] ERROR: Binance history lookup failed. " +
+                        "Position left untouched and not treated as an orphan candidate. " +
+                        $"PositionId={position.Id}, " +
+                        $"Symbol={position.Symbol}, " +
+                        $"OpenOrderId={(position.OpenOrderId.HasValue ? position.OpenOrderId.Value.ToString() : "NULL")}, " +
+                        $"Error={ex.GetType().Name}: {ex.Message}");
+
+                    continue;
+                }
 
                 // A missing result, a failure flag, a non-positive exit price or a missing close
                 // time all count the same way. The position goes into the unrecoverable set and
@@ -108,11 +150,23 @@
                     summary.UnableToRecover++;
                     unrecoverablePositionIds.Add(position.Id);
 
+                    // The reason names the first failing condition, in the same order as the test
+                    // above.
+                    string failureReason =
+                        actual == null
+                            ? "NoResult"
+                            : !actual.Success
+                                ? "LookupFailed"
+                                : actual.ExitPrice <= 0.0m
+                                    ? $"NonPositiveExitPrice({actual.ExitPrice:F8})"
+                                    : "MissingCloseTime";
+
                     TLogger.mLog(
                         "[Futures Repair] Unable to recover Binance history. " +
                         $"PositionId={position.Id}, " +
                         $"Symbol={position.Symbol}, " +
-                        $"OpenOrderId={(position.OpenOrderId.HasValue ? position.OpenOrderId.Value.ToString() : "NULL")}.");
+                        $"OpenOrderId={(position.OpenOrderId.HasValue ? position.OpenOrderId.Value.ToString() : "NULL")}, " +
+                        $"Reason={failureReason}.");
 
                     continue;
                 }
@@ -200,17 +254,36 @@
                 }
 
                 // All actual values are passed together, so a single differing field sends every
-                // field through the tracker's repair call. A false return counts as Skipped, not
-                // as a failure.
-                bool repaired =
-                    FuturesTracker.mRepairHistoricalExit(
-                        position.Id,
-                        actual.ExitPrice,
-                        actual.RealizedPnl,
-                        actual.CloseTimeUtc.Value,
-                        actual.EntryCommission,
-                        actual.ExitCommission,
-                        actual.FundingPnl);
+                // field through the tracker's repair call. A false return or an exception counts
+                // as Skipped and is logged, so one bad record does not stop the remaining
+                // positions from being reconciled.
+                bool repaired;
+
+                try
+                {
+                    repaired =
+                        FuturesTracker.mRepairHistoricalExit(
+                            position.Id,
+                            actual.ExitPrice,
+                            actual.RealizedPnl,
+                            actual.CloseTimeUtc.Value,
+                            actual.EntryCommission,
+                            actual.ExitCommission,
+                            actual.FundingPnl);
+                }
+                catch (Exception ex)
+                {
+                    summary.Skipped++;
+                    repairFailures++;
+
+                    TLogger.mLog(
+                        "[Futures Repair] ERROR: Tracker repair threw. " +
+                        $"PositionId={position.Id}, " +
+                        $"Symbol={position.Symbol}, " +
+                        $"Error={ex.GetType().Name}: {ex.Message}");
+
+                    continue;
+                }
 
                 if (repaired)
                 {
@@ -219,6 +292,12 @@
                 else
                 {
                     summary.Skipped++;
+                    repairFailures++;
+
+                    TLogger.mLog(
+                        "[Futures Repair] WARNING: Tracker rejected the repair. " +
+                        $"PositionId={position.Id}, " +
+                        $"Symbol={position.Symbol}.");
                 }
             }
 
@@ -344,9 +423,29 @@
                     {
                         ct.ThrowIfCancellationRequested();
 
-                        // A false return from the tracker logs a warning and leaves the record
-                        // uncounted, so OrphansRemoved can be lower than ConfirmedOrphans.
-                        if (FuturesTracker.mRemovePosition(orphan))
+                        // A false return or an exception from the tracker is logged and leaves the
+                        // record uncounted, so OrphansRemoved can be lower than ConfirmedOrphans.
+                        // The remaining candidates are still attempted.
+                        bool removed;
+
+                        try
+                        {
+                            removed = FuturesTracker.mRemovePosition(orphan);
+                        }
+                        catch (Exception ex)
+                        {
+                            orphanRemovalFailures++;
+
+                            TLogger.mLog(
+                                "[Futures Repair] ERROR: Removing confirmed orphan threw. " +
+                                $"PositionId={orphan.Id}, " +
+                                $"Symbol={orphan.Symbol}, " +
+                                $"Error={ex.GetType().Name}: {ex.Message}");
+
+                            continue;
+                        }
+
+                        if (removed)
                         {
                             orphansRemoved++;
 
@@ -359,9 +458,13 @@
                         }
                         else
                         {
+                            orphanRemovalFailures++;
+
                             TLogger.mLog(
                                 "[Futures Repair] WARNING: Confirmed orphan could not be removed. " +
-                                $"PositionId={orphan.Id}.");
+                                $"PositionId={orphan.Id}, " +
+                                $"Symbol={orphan.Symbol}, " +
+                                $"OpenOrderId={(orphan.OpenOrderId.HasValue ? orphan.OpenOrderId.Value.ToString() : "NULL")}.");
                         }
                     }
                 }
@@ -384,7 +487,10 @@
                 $"Skipped={summary.Skipped}, " +
                 $"ValidatedByBinance={validatedPositionIds.Count}, " +
                 $"ConfirmedOrphans={orphanCandidates.Count}, " +
-                $"OrphansRemoved={orphansRemoved}.");
+                $"OrphansRemoved={orphansRemoved}, " +
+                $"LookupErrors={lookupErrors}, " +
+                $"RepairFailures={repairFailures}, " +
+                $"OrphanRemovalFailures={orphanRemovalFailures}.");
 
             return summary;
         }
